Opening a trapable container costs more than it needs to. The trap check runs on every opening, yet the method that does it also carries the working data of all the trap effects, even when nothing goes off. When an explosion or magic trap does fire, the container's world position is worked out twice. Ordinary openings should carry as little trap overhead as possible, and a firing trap should settle its position once, using that same spot for both range check and effects. Messages, sounds, damage, ranges and effect placement should otherwise stay as they are.

Open asks ExecuteTrap before it does anything else, so ExecuteTrap sits on the path of every container opening, and most openings probably involve no trap. The switch in that method holds the full body of each effect, including three named Point3D locals, m_Location, a_Location and pois_Location, and the temporary points built for the effect calls. In C# those locals belong to the frame of the whole method, not to the case that uses them, and the runtime generally has to reserve and clear such space on entry. An opening that ends in return false can therefore pay for effects it never plays.

The second cost appears when a trap fires. The explosion case calls GetWorldLocation for the range check of 2 and then again to fill m_Location. The magic case does the same with its range of 1 and a_Location. GetWorldLocation probably follows the chain of parents for a nested container, so the second call repeats a walk whose answer is already known. The poison case asks only once, so it has no repetition to cure, but its local and its temporaries still weigh on the shared method.

I want each of these three effects in a private method of its own, with the switch left as a plain dispatcher. That gets the effect data out of the frequently entered method, and inside each explosive effect one local can serve both the range check and the drawing. The dart case declares no local and builds no point, so moving it would gain next to nothing and I leave it where it is.

The obvious alternative is to fetch the location once above the switch. That would remove the duplicate call, but it would make the dart trap resolve a world location it never uses, and it would leave all the point data in ExecuteTrap. Another option is to test the trap type in Open and skip the call altogether. ExecuteTrap is virtual, though, so a derived container may override it and expect to be asked on every opening. Open must keep calling it unconditionally.

Take a magic trap on a container at (100, 200, 5) with a TrapPower of 10 and an opener at (101, 200, 5). The present lines resolve the location, find the opener within 1 tile, deal 10 damage, resolve the location again and draw at (99, 200, 5), (101, 200, 5), (100, 199, 5), (100, 201, 5) and (101, 201, 16). The new lines give the same damage and the same five points from a single lookup. For an explosion trap at the same place with the opener at (103, 200, 5), both send 502999, both withhold 503000 because the distance is 3, and both draw at (101, 201, -6); only the number of lookups falls from two to one.

One ordering detail deserves care. In the magic case the second lookup happens after from.Damage, which may kill the opener. If the container is being carried and some death handling moves it, the effects now follow it to the new place. With one lookup taken before the damage, they stay at the spot where the range was measured, which is where the trap went off. I still read this.Map at each effect call, after the damage, as happens now. The explosion case deals no damage, so I expect no comparable difference there.

Nothing outside needs to follow. The signature of ExecuteTrap stays public, virtual and bool, and the new methods are private, so they add nothing to the surface derived containers see. PlayerMobile compares TrapType with TrapType.None on a TrapableContainer, and that property is not involved.

A test should pin the damage at distances 1 and 2 for the magic trap, the 503000 message at distances 2 and 3 for the explosion trap, and the exact effect coordinates for both. The poison trap needs its sound at the container and its graphic beside the opener. I have no measurements; the saving on a single opening is surely small, and its value lies in how often that path is taken.

@@ -66,29 +66,11 @@
 				switch ( m_TrapType )
 				{
 					case TrapType.ExplosionTrap:
-						from.SendLocalizedMessage( 502999 ); // You set off an explosion trap!
-						// This case only sends messages and effects; no damage is dealt here.
-						if ( from.InRange( GetWorldLocation(), 2 ) )
-							from.SendLocalizedMessage( 503000 ); // You are caught in the explosion!
-						Point3D m_Location = GetWorldLocation();
-						Effects.PlaySound( m_Location, this.Map, 0x307 );
-			            // The effect is drawn one tile east and one tile south of the container,
-			            // 11 units lower.
-			            Effects.SendLocationEffect( new Point3D( m_Location.X + 1, m_Location.Y + 1, m_Location.Z - 11 ), this.Map, 0x36BD, 15 );
+						FireExplosionTrap( from );
 						break;
 
 					case TrapType.MagicTrap:
-						// Damage reaches only an opener within 1 tile of the container. Players
-						// further away see the effects but take no harm.
-						if ( from.InRange( GetWorldLocation(), 1 ) )
-							from.Damage( m_TrapPower ); // Just enough to get their attention.
-						Point3D a_Location = GetWorldLocation();
-						Effects.PlaySound( a_Location, this.Map, 0x307 );
-			            Effects.SendLocationEffect( new Point3D( a_Location.X - 1, a_Location.Y, a_Location.Z ), this.Map, 0x36BD, 15 );
-			            Effects.SendLocationEffect( new Point3D( a_Location.X + 1, a_Location.Y, a_Location.Z ), this.Map, 0x36BD, 15 );
-			            Effects.SendLocationEffect( new Point3D( a_Location.X, a_Location.Y - 1, a_Location.Z ), this.Map, 0x36BD, 15 );
-			            Effects.SendLocationEffect( new Point3D( a_Location.X, a_Location.Y + 1, a_Location.Z ), this.Map, 0x36BD, 15 );
-			            Effects.SendLocationEffect( new Point3D( a_Location.X + 1, a_Location.Y + 1, a_Location.Z + 11 ), this.Map, 0x36BD, 15 );
+						FireMagicTrap( from );
 						break;
 
 					case TrapType.DartTrap:
@@ -99,10 +81,7 @@
 					break;
 
 					case TrapType.PoisonTrap:
-						Point3D pois_Location = GetWorldLocation();
-						Effects.PlaySound( pois_Location, this.Map, 0x1DF );
-			            // The poison effect is shown next to the opener, not at the container.
-			            Effects.SendLocationEffect( new Point3D(from.Location.X+1,from.Location.Y+1,from.Location.Z+15), from.Map, 0x11A6, 48 );
+						FirePoisonTrap( from );
 						break;
 				}
 
@@ -111,6 +90,41 @@
 				return true;
 			}
 			return false;
+		}
+
+		// Kept out of ExecuteTrap, which runs on every opening, so that its frame stays small.
+		private void FireExplosionTrap( Mobile from )
+		{
+			from.SendLocalizedMessage( 502999 ); // You set off an explosion trap!
+			Point3D location = GetWorldLocation();
+			// This trap only sends messages and effects; no damage is dealt here.
+			if ( from.InRange( location, 2 ) )
+				from.SendLocalizedMessage( 503000 ); // You are caught in the explosion!
+			Effects.PlaySound( location, this.Map, 0x307 );
+			// The effect is drawn one tile east and one tile south of the container, 11 units lower.
+			Effects.SendLocationEffect( new Point3D( location.X + 1, location.Y + 1, location.Z - 11 ), this.Map, 0x36BD, 15 );
+		}
+
+		private void FireMagicTrap( Mobile from )
+		{
+			Point3D location = GetWorldLocation();
+			// Damage reaches only an opener within 1 tile of the container. Players
+			// further away see the effects but take no harm.
+			if ( from.InRange( location, 1 ) )
+				from.Damage( m_TrapPower ); // Just enough to get their attention.
+			Effects.PlaySound( location, this.Map, 0x307 );
+			Effects.SendLocationEffect( new Point3D( location.X - 1, location.Y, location.Z ), this.Map, 0x36BD, 15 );
+			Effects.SendLocationEffect( new Point3D( location.X + 1, location.Y, location.Z ), this.Map, 0x36BD, 15 );
+			Effects.SendLocationEffect( new Point3D( location.X, location.Y - 1, location.Z ), this.Map, 0x36BD, 15 );
+			Effects.SendLocationEffect( new Point3D( location.X, location.Y + 1, location.Z ), this.Map, 0x36BD, 15 );
+			Effects.SendLocationEffect( new Point3D( location.X + 1, location.Y + 1, location.Z + 11 ), this.Map, 0x36BD, 15 );
+		}
+
+		private void FirePoisonTrap( Mobile from )
+		{
+			Effects.PlaySound( GetWorldLocation(), this.Map, 0x1DF );
+			// The poison effect is shown next to the opener, not at the container.
+			Effects.SendLocationEffect( new Point3D(from.Location.X+1,from.Location.Y+1,from.Location.Z+15), from.Map, 0x11A6, 48 );
 		}
 
 		public override void Open( Mobile from )
